The sharpness wrapper can read the current and default level, tell whether sharpness is supported, and set a level. It cannot tell a caller which levels are allowed. There is no way to ask for the lowest level, the highest level or the step between levels. Anyone building a slider or checking input has to hard-code limits that may not match the camera. The wrapper should expose these three values, each on its own and together in one call. A failed combined query must leave the caller's variables untouched, the same way the support query already behaves.

Today the class offers Set, Get, GetDefault and GetSupported. Each one fills in a command code, hands a pointer to a 4-byte value to CInterface.Sharpness together with its size, and returns the driver's code. The private constants jump from IS_SHARPNESS_CMD_GET = 1 straight to IS_SHARPNESS_CMD_GET_DEFAULT = 5. Codes 2, 3 and 4 are unused. The gap, together with the kind of queries the wrapper already makes, strongly suggests that the driver's sharpness command also answers queries for minimum, maximum and increment. The wrapper simply never asks for them. So the need is not a driver limitation. It is a hole in the wrapper.

Without those values a caller knows the default and current level but not the bounds. A UI built on the public Sharpness property of the top-level camera object can only guess the slider range. A value passed to Set that is out of range is only found out from a failing return code after the fact. Filling the gap is the natural next step for this file, and it needs nothing from outside it. The same CInterface.Sharpness call with the same pointer-and-size convention does the work.

I will add the three codes as private constants between GET and GET_DEFAULT. They are IS_SHARPNESS_CMD_GET_MIN_VALUE = 2, IS_SHARPNESS_CMD_GET_MAX_VALUE = 3 and IS_SHARPNESS_CMD_GET_INCREMENT = 4, which fills the sequence without disturbing any existing value. The values sent for the existing commands stay exactly as they are, so nothing changes on the wire for current callers.

Get and GetDefault are already near-identical blocks. Each pins a ref uint with fixed, passes the pointer and Marshal.SizeOf of the value, and returns nRet. Adding three more copies of that block would make five, so I will move it into one private helper that takes the command and the ref uint. Get and GetDefault then become one-line calls to it with their own command. Their observable behaviour stays the same. The helper pins the caller's variable in the same way, passes the same size, does not reset the value beforehand, and returns the driver's code untouched. The comment in GetDefault about not resetting the value moves into the helper, where it stays true. The public signatures of Get and GetDefault do not change, so existing callers compile and behave as before.

I do not fold Set and GetSupported into the helper. Set passes the address of its by-value parameter, which needs no pinning, and that block is short and clear as it is. GetSupported reads an int and turns it into a bool with an exact comparison against 1. Bending either into the uint-getter helper would blur those differences for no gain, and this task is about the range, not about reshaping the whole class.

On top of the helper, the new public surface has two parts. First come three single getters, GetMinValue, GetMaxValue and GetIncrement, shaped like GetDefault: a ref uint in, the driver's code out. They sit right after GetDefault so that all the plain value getters are grouped together. Like Get and GetDefault, they write straight into the caller's variable, so a failing single query behaves like a failing Get does today.

Second comes a combined GetRange with three ref uint outputs, because a slider nearly always needs all three at once. Here I want stronger guarantees. I read minimum, maximum and increment into locals, stop at the first code that is not CInterface.IS_SUCCESS, and copy the locals to the outputs only when all three succeeded. The return value is the first failing code, or success. This mirrors the rule GetSupported already follows, where b32Supported stays unchanged on failure. A caller who pre-fills sensible fallbacks therefore never ends up with a mix of a real minimum and a stale maximum.

I considered letting GetRange call the three public getters directly on the caller's variables. That is simpler, but a failure halfway through would leave the outputs half updated, which is the exact trap the locals avoid. I also considered a small struct for the range. That would add a type for a trio of numbers and break with the class's ref-parameter style, so three ref parameters it is.

Here is an example. Suppose the driver reports minimum 0, maximum 9 and increment 1. Today a caller has no call that yields any of those numbers. Get and GetDefault return only the current and default level. After the change, GetRange returns IS_SUCCESS and sets the outputs to 0, 9 and 1, and GetMaxValue alone sets its argument to 9.

Now suppose the caller initialises min, max and increment to 0, 100 and 1, and the maximum query fails with some non-success code. GetRange returns that code, never issues the increment query, and leaves the three variables at 0, 100 and 1. The minimum it did read stays in the local only.

An edge case is a camera that does not support sharpness at all. There every query probably fails with the same code, and GetRange simply passes that code back with the outputs untouched. I do not add a range check inside Set. The driver already rejects bad values with its own code, and clamping or refusing in the wrapper would change what Set returns today. The header comment gets a sentence about the range getters, and the existing statement that no state is kept remains true, since every new call is as stateless as the old ones.

A test should check four things. Get and GetDefault still return the driver's code and the written value. Each single getter sends its own command code, 2, 3 or 4, with a size of 4. GetRange fills all three outputs on success. When the first, second or third query fails, GetRange returns that failing code and leaves all three outputs as the caller set them, without making the queries that follow the failure.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the sharpness level through CInterface.Sharpness, passing a 4-byte value by
  * pointer with its size. Set and the value getters exchange a uint, while GetSupported turns an
- * int answer into a bool. No state is kept, so the calls can come in any order.
+ * int answer into a bool. The range getters report the lowest and highest level and the step
+ * between levels, so a caller can build a control without guessing the limits. No state is kept,
+ * so the calls can come in any order.
  */
 namespace velraNex
 {
@@ -11,6 +13,9 @@
     {
         private const uint IS_SHARPNESS_CMD_GET_SUPPORTED = 0;
         private const uint IS_SHARPNESS_CMD_GET = 1;
+        private const uint IS_SHARPNESS_CMD_GET_MIN_VALUE = 2;
+        private const uint IS_SHARPNESS_CMD_GET_MAX_VALUE = 3;
+        private const uint IS_SHARPNESS_CMD_GET_INCREMENT = 4;
         private const uint IS_SHARPNESS_CMD_GET_DEFAULT = 5;
         private const uint IS_SHARPNESS_CMD_SET = 6;
 
@@ -42,46 +47,35 @@
             ref uint u32Value
             )
         {
-            int nRet = 0;
-            uint Cmd = IS_SHARPNESS_CMD_GET;
-            unsafe
-            {
-
-                // Pinned so the driver can write the current level into the caller's variable.
-                fixed (uint* ptr_u32Value = &u32Value)
-                {
-                    nRet = CInterface.Sharpness(
-                        Cmd,
-                        ptr_u32Value,
-                        (uint)Marshal.SizeOf(u32Value)
-                        );
-                }
-            }
-            return nRet;
+            return GetValue(IS_SHARPNESS_CMD_GET, ref u32Value);
         }
 
         public int GetDefault(
             ref uint u32DefValue
             )
         {
-            int nRet = 0;
-            uint Cmd = IS_SHARPNESS_CMD_GET_DEFAULT;
-            unsafe
-            {
+            return GetValue(IS_SHARPNESS_CMD_GET_DEFAULT, ref u32DefValue);
+        }
 
-                // Pinned in the same way for the default level. The value is not reset before the
-                // call.
-                fixed (uint* ptr_u32DefValue = &u32DefValue)
-                {
-                    nRet = CInterface.Sharpness(
-                        Cmd,
-                        ptr_u32DefValue,
-                        (uint)Marshal.SizeOf(u32DefValue)
-                        );
-                }
+        public int GetMinValue(
+            ref uint u32MinValue
+            )
+        {
+            return GetValue(IS_SHARPNESS_CMD_GET_MIN_VALUE, ref u32MinValue);
+        }
 
-            }
-            return nRet;
+        public int GetMaxValue(
+            ref uint u32MaxValue
+            )
+        {
+            return GetValue(IS_SHARPNESS_CMD_GET_MAX_VALUE, ref u32MaxValue);
+        }
+
+        public int GetIncrement(
+            ref uint u32Increment
+            )
+        {
+            return GetValue(IS_SHARPNESS_CMD_GET_INCREMENT, ref u32Increment);
         }
 
         public int GetSupported(
@@ -115,5 +109,59 @@
 
             return nRet;
         }
+
+        public int GetRange(
+            ref uint u32MinValue,
+            ref uint u32MaxValue,
+            ref uint u32Increment
+            )
+        {
+            uint u32Min = 0;
+            uint u32Max = 0;
+            uint u32Inc = 0;
+
+            // All three are read before any output is touched, so a failed query leaves the
+            // caller's variables as they were, the same as GetSupported does on failure.
+            int nRet = GetValue(IS_SHARPNESS_CMD_GET_MIN_VALUE, ref u32Min);
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                nRet = GetValue(IS_SHARPNESS_CMD_GET_MAX_VALUE, ref u32Max);
+            }
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                nRet = GetValue(IS_SHARPNESS_CMD_GET_INCREMENT, ref u32Inc);
+            }
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                u32MinValue = u32Min;
+                u32MaxValue = u32Max;
+                u32Increment = u32Inc;
+            }
+
+            return nRet;
+        }
+
+        private int GetValue(
+            uint Cmd,
+            ref uint u32Value
+            )
+        {
+            int nRet = 0;
+            unsafe
+            {
+
+                // Pinned so the driver can write the requested level into the caller's variable.
+                // The value is not reset before the call.
+                fixed (uint* ptr_u32Value = &u32Value)
+                {
+                    nRet = CInterface.Sharpness(
+                        Cmd,
+                        ptr_u32Value,
+                        (uint)Marshal.SizeOf(u32Value)
+                        );
+                }
+            }
+            return nRet;
+        }
     }
 }
